Goblin cloth materials are recognised by name, but only when that name carries at most one trailing " (Instance)". Cloned materials, or ones copied more than once, keep their triplanar mapping and so look wrong. Any copy of these two materials should get the same treatment as the original.

The name check turns a null authoredName into an empty string, removes a single trailing " (Instance)" with an ordinal comparison, and then compares the result with GoblinVillage_Cloth and GoblinVillage_Cloth3. That covers a material Unity has instanced once through a renderer. It does not cover Object.Instantiate, which appends "(Clone)" with no space before it, nor a copy of a copy, where the suffixes pile up. The caller passes record.AuthoredName, and whether that is always captured before any copying still has to be checked, so I prefer the match to hold either way.

Take "GoblinVillage_Cloth3(Clone) (Instance)". Today one suffix goes and "GoblinVillage_Cloth3(Clone)" is left, which equals neither name, so the triplanar switch-off is skipped. With the new behaviour both suffixes go, "GoblinVillage_Cloth3" remains and the material matches. "GoblinVillage_Cloth (Instance)" becomes "GoblinVillage_Cloth" both before and after.

I could loosen the comparison to StartsWith, but that would also catch "GoblinVillage_Cloth2" or any other name sharing the prefix, and the comment beside the check says only these two names are meant. Stripping known suffixes and keeping the exact comparison avoids that. Two separate one-off checks would depend on the order in which the suffixes were added, so I loop until neither is at the end. Each pass shortens the string, so the loop always finishes, and an empty name returns at once. The stripping moves into its own small helper, since a loop in the middle of Restore would distract from the material setup.

The signature of Restore stays the same, so the existing call needs no attention. The comment above the name handling speaks of one suffix and has to be reworded. A test should pin down the plain name, each suffix alone, a repeated " (Instance)", both suffixes in either order, a null name, and "GoblinVillage_Cloth2(Clone)", which must still not match.

@@ -24,12 +24,9 @@
         if (sourceShader != "Brivovel/Piece" || material == null || material.shader == null
             || material.shader.name != "Custom/Piece") return;
 
-        // A null name becomes empty; a trailing " (Instance)" is stripped, so "GoblinVillage_Cloth
-        // (Instance)" is matched as "GoblinVillage_Cloth".
-        string name = authoredName ?? string.Empty;
-        const string suffix = " (Instance)";
-        if (name.EndsWith(suffix, System.StringComparison.Ordinal))
-            name = name.Substring(0, name.Length - suffix.Length);
+        // A null name becomes empty; copy suffixes are stripped, so "GoblinVillage_Cloth (Instance)"
+        // and "GoblinVillage_Cloth(Clone)" are both matched as "GoblinVillage_Cloth".
+        string name = StripCopySuffixes(authoredName ?? string.Empty);
         // Only these two names get triplanar mapping switched off; it does not depend on
         // authoredCutout.
         if (name == "GoblinVillage_Cloth" || name == "GoblinVillage_Cloth3")
@@ -68,6 +65,23 @@
     }
 
     /// <summary>
+    /// Removes every trailing " (Instance)" and "(Clone)" that Unity appends to copies, in any order.
+    /// </summary>
+    private static string StripCopySuffixes(string name)
+    {
+        const string instance = " (Instance)";
+        const string clone = "(Clone)";
+        while (true)
+        {
+            if (name.EndsWith(instance, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - instance.Length);
+            else if (name.EndsWith(clone, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - clone.Length);
+            else return name;
+        }
+    }
+
+    /// <summary>
     /// Skips properties the material lacks.
     /// </summary>
     private static void SetIfPresent(Material material, string name, float value)
